When the game data request made after joining an online room fails, the scene gives up on the first error and sends the player straight back to the main menu. One dropped or slow API reply is enough to throw a player out of a game they have already joined. The request should be tried again a few times, with a short pause between tries, before the player is sent back. The number of extra tries and the pause should be set on the scene object in the inspector. Setting zero tries should keep today's behaviour.

Today, `OnRoomJoined` removes its own subscription and moves the state machine to `LoadNetworkDataState`. That state calls `_gamesService.GetGameDataAsync` once, switches to `IdleState` and yields. The result comes back later through the `Match` callback. The success branch registers both players with `_cohesive`, fills `_networkRoomSettings` and moves on to `InitializeCohesiveState`. The error branch logs "Не удалось получить данные партии" and calls `SceneManager.LoadScene(Consts.SCENES_MAIN_MENU_NAME)` right away. Nothing else happens on that path.

This means one failed HTTP round trip ends the session. It does not matter whether the cause is a timeout or a short-lived server hiccup. At this point the player is already connected to the room, the game client is set up and the board is attached. Throwing all of that away for a single failed read is harsh, because the read is idempotent and costs nothing to repeat.

The state machine already gives me the tool for a retry. A state is any method returning `IEnumerator`. The loop in `StateMachineCoroutine` yields it as a nested coroutine, and when it finishes the loop calls whatever `SetState` last chose. So a retry only needs to be a state of its own. It yields a `WaitForSeconds` with the configured delay and then selects `LoadNetworkDataState` again. The error callback picks that state instead of loading the menu while attempts remain.

Here is why the callback's `SetState` works. At the moment the callback fires, the loop is spinning on `IdleState` one frame at a time, and the next pass picks up whatever state was set. This is exactly how the success branch already reaches `InitializeCohesiveState`, so I am not adding any new ordering assumption.

I considered putting the wait and the loop inside `LoadNetworkDataState` itself, as a `while` that re-sends and waits. That would mean turning the callback into flags that the coroutine polls. It would also break the pattern the file follows, where each step is a separate state and callbacks only choose the next one. A dedicated retry state keeps `LoadNetworkDataState` exactly as it is on the happy path. I also considered retrying with no delay, but an immediate resend against a struggling API is likely to fail the same way, so a configurable pause is worth having.

Configuration goes into two serialized fields, in the style of the existing inspector settings, under their own `Header`. One field holds the number of extra attempts, defaulting to 2. The other holds the delay in seconds, defaulting to 1. Both are marked `Min(0)` so the inspector cannot hold negative values. Even without that, a negative count simply behaves like zero, because the check is `> 0`, and `WaitForSeconds` with a non-positive value finishes at once.

A private counter tracks the attempts left. I reset it in `OnRoomJoined`, just before it selects `LoadNetworkDataState`. That handler runs only once because it unsubscribes itself, so the counter starts full exactly once per scene. The retry state itself never touches the counter. Only the error branch decrements it.

Take a retry count of 2 as an example. The first failure sets the counter to 1, logs a warning that includes the delay and the attempts left, and waits one second before requesting again. A second failure sets it to 0 and tries once more. A third failure finds the counter at 0 and falls through to the old warning and the main-menu load. That makes three requests in total, where today there is one. With the count set to 0, the first error goes straight to the old branch, with the same message and the same scene load, so existing behaviour can be restored from the inspector. The success branch is untouched, so a success on any attempt leads to `InitializeCohesiveState` exactly as it does today.

There are a few edge cases. A failure during the wait cannot happen, since no request is in flight then. If the scene is destroyed while a retry is waiting, the coroutine dies with the object, as the idle loop does today. The comment in `LoadNetworkDataState` that says the main menu loads on error becomes false, so I reword it. I also extend the file's header summary of the online order so it mentions the retry. Nothing that other files call is renamed or changed in signature.

A test should pin down three things, using a games service stub that fails a set number of times. With retries at 2 and two failures followed by a success, the machine should reach `InitializeCohesiveState` and never load the menu. With three failures it should load the main menu after the third failure. With retries at 0, one failure should load the menu at once, without ever entering the retry state.

@@ -4,7 +4,8 @@
  * glue, the clock and either a network or a local client. A single coroutine then runs a state
  * machine in which each state is a method returning IEnumerator and picks its successor through
  * SetState. Online, the order is network init, idle until the room is joined, game data load, idle
- * until the API replies, UI network init, core start, move replay and the main loop. Locally it
+ * until the API replies (a failed request is sent again a set number of times after a short wait),
+ * UI network init, core start, move replay and the main loop. Locally it
  * goes from UI init straight to the core start. OnDestroy tears down the network clients.
  */
 using System;
@@ -50,6 +51,18 @@
         /// </summary>
         [SerializeField] private int _selectedPackIndex;
         private PackCore _selectedPack;
+
+        [Space(20)] [Header("Загрузка данных партии")]
+        /// <summary>
+        /// How many more times the game data request is sent after a failure before the main menu
+        /// loads. Zero leaves on the first error.
+        /// </summary>
+        [SerializeField] [Min(0)] private int _gameDataRetryCount = 2;
+
+        /// <summary>
+        /// Seconds waited after a failed game data request before it is sent again.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float _gameDataRetryDelay = 1f;
         
         private TrivialCoreModule _core;
         private IInputModule _input;
@@ -80,6 +93,11 @@
         /// Filled when game data loads and handed to the room's data in StartCoreState.
         /// </summary>
         private RoomSettings _networkRoomSettings;
+        /// <summary>
+        /// Retries still allowed for the game data request; set from _gameDataRetryCount when the
+        /// room is joined and lowered by each failure.
+        /// </summary>
+        private int _gameDataRetriesLeft;
         
         #region Работа с MonoBehaviour
 
@@ -282,6 +300,7 @@
         private void OnRoomJoined(OnRoomSuccessfulConnectedResponse response)
         {
             ((Client)_client).UnsubscribeFromResponse<OnRoomSuccessfulConnectedResponse>(OnRoomJoined);
+            _gameDataRetriesLeft = _gameDataRetryCount;
             SetState(LoadNetworkDataState);
         }
         
@@ -290,8 +309,9 @@
         private IEnumerator LoadNetworkDataState()
         {
             // The request is asynchronous: this state switches to Idle at once and the callback
-            // later moves on to InitializeCohesiveState. On error the game can't be set up, and
-            // the main menu loads.
+            // later moves on to InitializeCohesiveState. On error the request is sent again after
+            // a delay while retries are left; once they run out the game can't be set up, and the
+            // main menu loads.
             _gamesService.GetGameDataAsync(SessionContext.RoomID, result =>
             {
                 result.Match(
@@ -323,14 +343,34 @@
                     },
                     error =>
                     {
-                        ValravioLogger.LogWarning(LogLevel.Warning, "Не удалось получить данные партии");
-                        SceneManager.LoadScene(Consts.SCENES_MAIN_MENU_NAME);
+                        if (_gameDataRetriesLeft > 0)
+                        {
+                            _gameDataRetriesLeft--;
+                            ValravioLogger.LogWarning(LogLevel.Warning,
+                                $"Не удалось получить данные партии, повтор через {_gameDataRetryDelay} с (осталось попыток: {_gameDataRetriesLeft})");
+                            SetState(RetryLoadNetworkDataState);
+                        }
+                        else
+                        {
+                            ValravioLogger.LogWarning(LogLevel.Warning, "Не удалось получить данные партии");
+                            SceneManager.LoadScene(Consts.SCENES_MAIN_MENU_NAME);
+                        }
                     }
                 );
             });
 
             SetState(IdleState);
             yield return null;
+        }
+        
+        /// <summary>
+        /// Waits the configured delay after a failed game data request and then asks for the data
+        /// again. The loop stays in this state for the whole wait.
+        /// </summary>
+        private IEnumerator RetryLoadNetworkDataState()
+        {
+            yield return new WaitForSeconds(_gameDataRetryDelay);
+            SetState(LoadNetworkDataState);
         }
         
         // Инициализирует сетевую часть обвязки
